The test helper that answers message boxes gives every box the same reply. A job that raises a confirmation followed by a result box, each wanting a different button, can only be driven today by reassigning the answer from the test at just the right moment between ticks. That is fragile and hard to read. Tests should be able to list the answers for the coming boxes in order, have later boxes fall back to the default answer, and afterwards check which answer each recorded box received. Existing uses must keep working unchanged.

Answers starts a Windows Forms timer at a 50 ms interval. On each tick it looks through Application.OpenForms for a form whose type name is MessageBoxForm, stores its msgbox_text in Texts and closes it by setting DialogResult to the public Answer field. Only one box is handled per tick. Every box therefore gets whatever Answer holds at that tick, and the only way to vary the reply is to assign answers.Answer from the test, which some tests already do by switching No to Yes.

That works only if the test regains control between the two boxes. When a single click raises a question box and then, inside the same handler, a result box, the test code does not run in between. Both boxes see the same Answer unless the assignment happens to be timed exactly right. What is missing is a way to state the whole sequence up front.

I want a queue of replies that is consumed one per message box, in the order the boxes appear, with Answer as the fallback once the queue is empty. That mirrors how Steps already works for other modal forms, so a test reads the same way for both: enqueue what should happen, then trigger the job. I am also adding a Given list that records the reply each box actually received, kept in step with Texts, so a test can check both what the program asked and what it was told.

Another option is to turn Answer into a list and drop the single field, but tests assign Answer directly, and new Answers(DialogResult.OK) has to keep meaning "OK to everything". A second constructor taking a params array is also possible, but it makes the difference between the default answer and the first queued reply easy to misread at the call site. A public Replies queue, plus a small Reply method that enqueues several values and returns the same instance, keeps the constructor as it is and allows new Answers(DialogResult.No).Reply(DialogResult.Yes) inside a using statement.

In Tick, the only change to the message-box branch is the choice of reply. It takes Replies.Dequeue() when the queue has items and Answer otherwise, adds that value to Given, and assigns it to form.DialogResult. Texts.Add still runs first and the early return still limits handling to one box per tick, so the order of Texts is unchanged and Given lines up with it index by index. Because Answer is read at tick time, a test that assigns answers.Answer mid-run behaves as it does now whenever nothing is queued. Steps are untouched, and they still run only on ticks where no message box is open.

For example, take a job that asks a question and then reports "Данные сохранены в файл: ...", with new Answers(DialogResult.No) and Reply(DialogResult.Yes). Today both boxes would get No. With the queue, the question gets Yes, the report gets No, Texts holds the two texts, and Given holds Yes then No. With no Reply call at all, every box gets Answer exactly as before, and Given simply repeats it once per box.

There are some edge cases. If more replies are queued than boxes appear, the leftovers stay in Replies, and a test can assert that Replies.Count is zero to show that every expected box came. If a queued reply does not match a button the box offers, setting DialogResult still closes the box with that value, which is also true of Answer today. The class comment has to mention the queue and the recorded answers, since it currently describes only a single answer. Field names and constructor stay as they are, so existing uses compile and behave the same.

A test should check that two boxes raised by one action receive the queued values in order, that a box after the queue runs out gets Answer, and that Given has the same length as Texts.

@@ -100,11 +100,24 @@
         }
     }
 
-    // Answers each message box a job raises (keeping its text) and runs steps on another modal form.
+    // Answers each message box a job raises (keeping its text and the answer given), from a queue of
+    // replies in the order the boxes come or else with one default answer, and runs steps on another
+    // modal form.
     class Answers : IDisposable
     {
         public List<string> Texts = new List<string>();
+        /// <summary>
+        /// The answer given to each message box, in the same order as Texts.
+        /// </summary>
+        public List<DialogResult> Given = new List<DialogResult>();
+        /// <summary>
+        /// The answer for every message box once Replies is empty.
+        /// </summary>
         public DialogResult Answer;
+        /// <summary>
+        /// Answers for the next message boxes, one taken per box, before Answer applies.
+        /// </summary>
+        public Queue<DialogResult> Replies = new Queue<DialogResult>();
         public Queue<Action<Form>> Steps = new Queue<Action<Form>>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so it still fires while a modal form runs
@@ -120,6 +133,17 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, in the order they come; boxes after them get
+        /// Answer. Returns this instance so it can follow the constructor.
+        /// </summary>
+        public Answers Reply(params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+                Replies.Enqueue(reply);
+            return this;
+        }
+
         void Tick(object sender, EventArgs e)
         {
             // A copy, since closing a form changes Application.OpenForms during the loop.
@@ -128,9 +152,12 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     Texts.Add(Operator.Get<string>(form, "msgbox_text"));
+                    // A queued reply answers this box; once the queue is empty every box gets Answer.
+                    DialogResult reply = Replies.Count > 0 ? Replies.Dequeue() : Answer;
+                    Given.Add(reply);
                     // Setting DialogResult closes the modal box with that answer; only one box is
                     // handled per tick.
-                    form.DialogResult = Answer;
+                    form.DialogResult = reply;
                     return;
                 }
             }
